Start works out the steam purge's drain rate and recharge time from the two upgrade levels using two long switch statements. Every case repeats the same assignment shape, so the per-level numbers are scattered and easy to get wrong when tuning or adding a level. The per-level values should sit together in one readable place. Behaviour for every level, including unknown ones, must stay exactly as it is.

Start reads "SteamPurgeDuration" and "SteamPurgeRechargeSpeed" from playerData.GetUpgradeLevel and maps each level to a number through a switch. For duration, cases 1, 2 and 3 each set MaxDuration to 33, 17 or 10 and each repeat HasSteamPurgeDuration=true. For recharge, cases 0, 1 and 2 set RechargeSpeed to 2, 1.2f or 0.6f. Any other level matches no case. MaxDuration then keeps its default of 0, HasSteamPurgeDuration stays false and RechargeSpeed keeps its field initializer of 1. The real content here is two small tables of numbers, but they are spread over about thirty lines of near-identical branches.

I want to put the values in two static readonly float arrays indexed by level, declared next to the RechargeSpeed and PercentageCharged fields. Start then does one bounds-checked lookup per upgrade. I prefer this to folding the switches into expression-style switches or a helper that takes a switch. An array shows the whole progression on one line, and adding a level means adding one entry. Because level 0 has no entry in the duration progression, that table gets a leading 0, and the lookup only applies for levels 1 up to the last index. This keeps level 0 leaving HasSteamPurgeDuration false, which AutoPurge depends on.

The edge cases are the levels the switches never matched, and the lookups must leave them alone. For duration, a level of 0, a negative level, or anything at or beyond the table length must skip the assignment. Then MaxDuration stays 0 and HasSteamPurgeDuration stays false. For recharge, negative levels and levels of 3 or more must skip, so RechargeSpeed stays 1. That looks odd for a higher level, but it is what the code does today, and this change is not the place to alter it. GetUpgradeLevel is switched on with integer case labels, so it probably returns int. I store the levels in int locals. The comments about how long each level takes to drain and recharge still hold and move beside the tables they describe.

Here are two examples. A duration level of 2 today hits case(2), which gives MaxDuration 17 and HasSteamPurgeDuration true. With the table, 2 is within 1..3 and DurationByLevel[2] is 17, with the flag set, so the result is the same. A recharge level of 3 today matches no case and RechargeSpeed stays 1. With the table, 3 is not below the length of 3, so the lookup is skipped and RechargeSpeed stays 1. A test should cover each duration level from 0 to 4 and each recharge level from 0 to 3. It should assert MaxDuration, HasSteamPurgeDuration (seen through AutoPurge returning true or false) and RechargeSpeed.

Nothing outside Start reads these values differently. GetMaxDuration and the rest of the class see the same numbers, and the uses in the UI and the FOV trigger keep working unchanged.

@@ -32,6 +32,13 @@
 		return inUse;
 	}
 	
+	// MaxDuration is the drain per second for each SteamPurgeDuration level: level 1 takes about
+	// 3 seconds to empty from 100, level 2 about 6 and level 3 10. Level 0 has no duration upgrade.
+	private static readonly float[] DurationByLevel = {0, 33, 17, 10};
+	// Seconds per recharged point for each SteamPurgeRechargeSpeed level. At level 0 one point
+	// takes 2 seconds, so a full recharge takes about 200 seconds.
+	private static readonly float[] RechargeSpeedByLevel = {2, 1.2f, 0.6f};
+	
 	private float RechargeSpeed = 1;
 	private float PercentageCharged=100;
 	
@@ -41,34 +48,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		// MaxDuration is the drain per second: level 1 takes about 3 seconds to empty from 100,
-		// level 2 about 6 and level 3 10. At level 0 it stays 0, so a purge only ends when the
+		// At level 0 or an unknown level MaxDuration stays 0, so a purge only ends when the
 		// button is pressed.
-		switch(toolkit.characterController.playerData.GetUpgradeLevel("SteamPurgeDuration")){
-			case(1):
-				MaxDuration = 33;
-				HasSteamPurgeDuration=true;
-				break;
-			case(2):
-				MaxDuration = 17;
-				HasSteamPurgeDuration=true;
-				break;
-			case(3):
-				MaxDuration = 10;
-				HasSteamPurgeDuration=true;
-				break;
+		int durationLevel = toolkit.characterController.playerData.GetUpgradeLevel("SteamPurgeDuration");
+		if(durationLevel>=1 && durationLevel<DurationByLevel.Length){
+			MaxDuration = DurationByLevel[durationLevel];
+			HasSteamPurgeDuration=true;
 		}
-		// At level 0 one point takes 2 seconds, so a full recharge takes about 200 seconds.
-		switch(toolkit.characterController.playerData.GetUpgradeLevel("SteamPurgeRechargeSpeed")){
-			case(0):
-				RechargeSpeed = 2;
-				break;
-			case(1):
-				RechargeSpeed = 1.2f;
-				break;
-			case(2):
-				RechargeSpeed = 0.6f;
-				break;
+		// An unknown level keeps the default RechargeSpeed.
+		int rechargeLevel = toolkit.characterController.playerData.GetUpgradeLevel("SteamPurgeRechargeSpeed");
+		if(rechargeLevel>=0 && rechargeLevel<RechargeSpeedByLevel.Length){
+			RechargeSpeed = RechargeSpeedByLevel[rechargeLevel];
 		}
 		CurrentDuration = MaxDuration;
 		// Starts with the effects and audio switched off.
